Every call this command makes to its stored procedure passes all eighteen parameters, and any field the caller leaves unset goes over as an explicit null. An explicit null overrides whatever default the procedure declares for that parameter, so a caller who sets only two fields cannot let the procedure decide the rest.

Callers should be able to ask, when constructing the command, for unset fields to be left out of the call. The printed EXEC text must match what is really sent. Callers who do not ask for this must get the same parameters and text as today.

The command has eighteen nullable properties, and every constructor argument defaults to null. That makes it convenient to name only the fields of interest, but the convenience stops at the constructor. GetParameters adds every property whether or not it has a value, and its comment says outright that a null string is still added to the parameter set. The caller's choice not to mention a field is therefore turned into a statement that the field is null.

For a stored procedure these are different things. When a parameter is absent from the call, the default in the procedure's declaration applies, if there is one. When it is present with a null value, the null wins and the default is never used. With the present code that second case is the only one a caller can get, so any declared default is unreachable through this class.

Take a command built with insuranceAgencyId 7 and state "TX". Today GetParameters returns eighteen entries: InsuranceAgencyId with 7, State with "TX", and sixteen with null. ToString likewise writes sixteen assignments for values nobody supplied. With the new option on, the same command yields exactly two entries, InsuranceAgencyId and State, and the text after the procedure name holds just those two assignments. With the option off, both results are what they are now.

The simplest alternative would be to drop nulls always. I reject that because existing callers may rely on the explicit null, and a procedure parameter without a default makes the call fail when it is missing. Whether this procedure declares defaults for all of its parameters still has to be checked on the database side. An opt-in flag keeps that risk with the caller who asks for the behaviour, and everybody else is unaffected.

Another alternative is to record, per field, whether it was supplied, so that one field could be sent as null while another is omitted. That would need a wrapper type around each argument, or eighteen companion flags, and optional arguments cannot tell an explicit null from a missing one. It is a lot of machinery for a class this plain. I accept that the option covers the whole command: when it is on, null always means not sent. A caller who needs to send a deliberate null leaves it off and names every field that matters.

The flag becomes the last constructor parameter, a plain bool defaulting to false, with a get-only property beside the others. Being last matters, because positional calls keep binding the same way and named calls do not notice. It is not nullable, since a third state would mean nothing here. It also must not become a parameter of the procedure, so it appears in neither the parameter list nor the printed text.

Inside GetParameters I route each addition through one private helper that takes the name, value, type and size, and skips the addition only when the option is on and the value is null. The alternative is a condition in front of each of the eighteen calls, which is easy to get wrong on one of them. Names, database types, sizes and order carry over unchanged. The null-forgiving mark that each string needs today moves into the helper, so it is written once and its comment moves along with it.

The test has to be for null and nothing looser. An empty string, zero and false are real values here. For instance, a command with active set to false and the option on must still send Active as false, because false on that flag is a decision, while null is the absence of one. Passing the value as object keeps this right: a nullable int or bool without a value boxes to a null reference, and one holding 0 or false boxes to a real object.

ToString needs the same rule. Its comment already warns that its list and the one in GetParameters must be changed together, and leaving it alone would make it print assignments that the call no longer contains. Anyone pasting that text into a query window would then run something different from what the application ran, since the pasted nulls would override the defaults. That is the kind of mismatch that wastes an afternoon.

The text is one long interpolated string, which leaves no natural place to skip a piece along with its comma. I collect the assignments in a list and join them with a comma and a space, which reproduces the present separators and the closing semicolon exactly. Each assignment still formats its value through FormatForSql inside an interpolated string, so I need not assume anything about what that method returns beyond what the current line does.

One corner is a command with no fields set and the option on. GetParameters then returns an empty set, and the text is EXEC, the procedure name, a space and a semicolon. That is still valid SQL, so I do not special-case the space. Whether the procedure does anything sensible with such a call is for the procedure to decide; the class validates nothing, as its header says, and this is no reason to start.

Four comments would become false and need rewording: the header's sentence that anything left null is passed as null, the constructor summary's claim that all eighteen are still added, the note on null strings inside GetParameters, and the ToString comment's statement that it repeats all eighteen parameters. The constructor summary is also the right place to tell callers that leaving a parameter out only works where the procedure declares a default for it.

Tests should pin both modes. With the option off, a command with two fields set gives eighteen parameter names and a text identical to the present one, character for character. With it on, the same command gives only InsuranceAgencyId and State in ParameterNames, and the text names the same two in the same order. A further case with active false, whiteTextXPosition 0 and an empty lookup should show that all three survive, and an all-null command should give an empty parameter set without throwing.

@@ -4,7 +4,8 @@
  * prefix, a two-letter state, a form type, x and y positions and several flags. The constructor
  * sets each get-only property once. GetParameters maps the properties to typed Dapper parameters,
  * and GetCommandType and GetSqlStatement have the procedure run by name. ToString renders the same
- * call as an EXEC line. No value is validated, so anything left null is passed as null.
+ * call as an EXEC line. No value is validated, so anything left null is passed as null, unless
+ * OmitNullParameters is set, in which case null values are left out of the call altogether.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
@@ -28,10 +29,14 @@
     public int? KofaxFormClassificationId { get; }
     public int? LanguageId { get; }
     public bool? SupressOutput { get; }
+    // Controls how the call is built. It is not itself a parameter of the procedure.
+    public bool OmitNullParameters { get; }
     /// <summary>
-    /// Every argument defaults to null, so callers pass only the fields they want set. For example,
+    /// Every field defaults to null, so callers pass only the fields they want set. For example,
     /// new UpsertCustomCarrierDocument_Command(insuranceAgencyId: 7, state: "TX") leaves sixteen
-    /// properties null, and all eighteen are still added by GetParameters.
+    /// properties null, and all eighteen are still added by GetParameters. With omitNullParameters
+    /// set to true only the two non-null ones are added, and the procedure's own defaults apply to
+    /// the rest. That works only for parameters the procedure declares with a default.
     /// </summary>
     public UpsertCustomCarrierDocument_Command(
         int? insuranceAgencyId = default(int?),
@@ -51,7 +56,8 @@
         string? classificationResult = default(string?),
         int? kofaxFormClassificationId = default(int?),
         int? languageId = default(int?),
-        bool? supressOutput = default(bool?)
+        bool? supressOutput = default(bool?),
+        bool omitNullParameters = false
         )
     {
         this.InsuranceAgencyId = insuranceAgencyId;
@@ -72,39 +78,47 @@
         this.KofaxFormClassificationId = kofaxFormClassificationId;
         this.LanguageId = languageId;
         this.SupressOutput = supressOutput;
+        this.OmitNullParameters = omitNullParameters;
     }
     public Dapper.DynamicParameters GetParameters()
     {
         var parameters = new Dapper.DynamicParameters();
         // Int32 parameters carry size 4 and Boolean ones size 1, the byte widths of those types.
         // String sizes differ per field, from 2 for State up to 400 for DisplayName.
-        parameters.Add("InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, size: 4);
-        // The ! on each string only silences the nullable warning. A null string is still added to
-        // the parameter set.
-        parameters.Add("Lookup", Lookup!, System.Data.DbType.String, size: 100);
-        parameters.Add("DocumentName", DocumentName!, System.Data.DbType.String, size: 100);
-        parameters.Add("TemplateFileName", TemplateFileName!, System.Data.DbType.String, size: 100);
+        AddParameter(parameters, "InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "Lookup", Lookup, System.Data.DbType.String, size: 100);
+        AddParameter(parameters, "DocumentName", DocumentName, System.Data.DbType.String, size: 100);
+        AddParameter(parameters, "TemplateFileName", TemplateFileName, System.Data.DbType.String, size: 100);
         // OutputFilePrefix has the smallest string size after State and FormType, at 20.
-        parameters.Add("OutputFilePrefix", OutputFilePrefix!, System.Data.DbType.String, size: 20);
+        AddParameter(parameters, "OutputFilePrefix", OutputFilePrefix, System.Data.DbType.String, size: 20);
         // Active and Deleted are separate nullable flags, so each of them can be true, false or
         // null on its own.
-        parameters.Add("Active", Active, System.Data.DbType.Boolean, size: 1);
-        parameters.Add("Deleted", Deleted, System.Data.DbType.Boolean, size: 1);
-        parameters.Add("DisplayName", DisplayName!, System.Data.DbType.String, size: 400);
-        parameters.Add("LegalEntityId", LegalEntityId, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "Active", Active, System.Data.DbType.Boolean, size: 1);
+        AddParameter(parameters, "Deleted", Deleted, System.Data.DbType.Boolean, size: 1);
+        AddParameter(parameters, "DisplayName", DisplayName, System.Data.DbType.String, size: 400);
+        AddParameter(parameters, "LegalEntityId", LegalEntityId, System.Data.DbType.Int32, size: 4);
         // Sized 2, so a two-character value fills the parameter exactly.
-        parameters.Add("State", State!, System.Data.DbType.String, size: 2);
-        parameters.Add("Initial", Initial, System.Data.DbType.Boolean, size: 1);
-        parameters.Add("FormType", FormType!, System.Data.DbType.String, size: 12);
+        AddParameter(parameters, "State", State, System.Data.DbType.String, size: 2);
+        AddParameter(parameters, "Initial", Initial, System.Data.DbType.Boolean, size: 1);
+        AddParameter(parameters, "FormType", FormType, System.Data.DbType.String, size: 12);
         // The x and y positions are plain integers with no range check, and null is allowed for
         // either.
-        parameters.Add("WhiteTextXPosition", WhiteTextXPosition, System.Data.DbType.Int32, size: 4);
-        parameters.Add("WhiteTextYPosition", WhiteTextYPosition, System.Data.DbType.Int32, size: 4);
-        parameters.Add("ClassificationResult", ClassificationResult!, System.Data.DbType.String, size: 100);
-        parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, System.Data.DbType.Int32, size: 4);
-        parameters.Add("LanguageId", LanguageId, System.Data.DbType.Int32, size: 4);
-        parameters.Add("SupressOutput", SupressOutput, System.Data.DbType.Boolean, size: 1);
+        AddParameter(parameters, "WhiteTextXPosition", WhiteTextXPosition, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "WhiteTextYPosition", WhiteTextYPosition, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "ClassificationResult", ClassificationResult, System.Data.DbType.String, size: 100);
+        AddParameter(parameters, "KofaxFormClassificationId", KofaxFormClassificationId, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "LanguageId", LanguageId, System.Data.DbType.Int32, size: 4);
+        AddParameter(parameters, "SupressOutput", SupressOutput, System.Data.DbType.Boolean, size: 1);
         return parameters;
+    }
+    private void AddParameter(Dapper.DynamicParameters parameters, string name, object? value, System.Data.DbType dbType, int size)
+    {
+        // Only null counts as unset; false, 0 and "" are always sent. The ! only silences the
+        // nullable warning, as a null is still added when OmitNullParameters is false.
+        if (value != null || !this.OmitNullParameters)
+        {
+            parameters.Add(name, value!, dbType, size: size);
+        }
     }
     /// <summary>
     /// StoredProcedure makes the text from GetSqlStatement serve as a procedure name, so it must
@@ -130,9 +144,35 @@
     }
     public override string ToString()
     {
-        // Repeats all eighteen parameters in GetParameters order, each passed through
-        // FormatForSql. Because this text is kept by hand alongside GetParameters, the two lists
-        // must be edited together when a field changes.
-        return @$"EXEC {GetSqlStatement()} @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @Lookup = {this.Lookup.FormatForSql()}, @DocumentName = {this.DocumentName.FormatForSql()}, @TemplateFileName = {this.TemplateFileName.FormatForSql()}, @OutputFilePrefix = {this.OutputFilePrefix.FormatForSql()}, @Active = {this.Active.FormatForSql()}, @Deleted = {this.Deleted.FormatForSql()}, @DisplayName = {this.DisplayName.FormatForSql()}, @LegalEntityId = {this.LegalEntityId.FormatForSql()}, @State = {this.State.FormatForSql()}, @Initial = {this.Initial.FormatForSql()}, @FormType = {this.FormType.FormatForSql()}, @WhiteTextXPosition = {this.WhiteTextXPosition.FormatForSql()}, @WhiteTextYPosition = {this.WhiteTextYPosition.FormatForSql()}, @ClassificationResult = {this.ClassificationResult.FormatForSql()}, @KofaxFormClassificationId = {this.KofaxFormClassificationId.FormatForSql()}, @LanguageId = {this.LanguageId.FormatForSql()}, @SupressOutput = {this.SupressOutput.FormatForSql()};";
+        // Repeats the parameters in GetParameters order, each passed through FormatForSql, and
+        // leaves out the same ones. Because this text is kept by hand alongside GetParameters, the
+        // two lists must be edited together when a field changes.
+        var arguments = new System.Collections.Generic.List<string>();
+        AddArgument(arguments, this.InsuranceAgencyId, $"@InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}");
+        AddArgument(arguments, this.Lookup, $"@Lookup = {this.Lookup.FormatForSql()}");
+        AddArgument(arguments, this.DocumentName, $"@DocumentName = {this.DocumentName.FormatForSql()}");
+        AddArgument(arguments, this.TemplateFileName, $"@TemplateFileName = {this.TemplateFileName.FormatForSql()}");
+        AddArgument(arguments, this.OutputFilePrefix, $"@OutputFilePrefix = {this.OutputFilePrefix.FormatForSql()}");
+        AddArgument(arguments, this.Active, $"@Active = {this.Active.FormatForSql()}");
+        AddArgument(arguments, this.Deleted, $"@Deleted = {this.Deleted.FormatForSql()}");
+        AddArgument(arguments, this.DisplayName, $"@DisplayName = {this.DisplayName.FormatForSql()}");
+        AddArgument(arguments, this.LegalEntityId, $"@LegalEntityId = {this.LegalEntityId.FormatForSql()}");
+        AddArgument(arguments, this.State, $"@State = {this.State.FormatForSql()}");
+        AddArgument(arguments, this.Initial, $"@Initial = {this.Initial.FormatForSql()}");
+        AddArgument(arguments, this.FormType, $"@FormType = {this.FormType.FormatForSql()}");
+        AddArgument(arguments, this.WhiteTextXPosition, $"@WhiteTextXPosition = {this.WhiteTextXPosition.FormatForSql()}");
+        AddArgument(arguments, this.WhiteTextYPosition, $"@WhiteTextYPosition = {this.WhiteTextYPosition.FormatForSql()}");
+        AddArgument(arguments, this.ClassificationResult, $"@ClassificationResult = {this.ClassificationResult.FormatForSql()}");
+        AddArgument(arguments, this.KofaxFormClassificationId, $"@KofaxFormClassificationId = {this.KofaxFormClassificationId.FormatForSql()}");
+        AddArgument(arguments, this.LanguageId, $"@LanguageId = {this.LanguageId.FormatForSql()}");
+        AddArgument(arguments, this.SupressOutput, $"@SupressOutput = {this.SupressOutput.FormatForSql()}");
+        return $"EXEC {GetSqlStatement()} " + string.Join(", ", arguments) + ";";
+    }
+    private void AddArgument(System.Collections.Generic.List<string> arguments, object? value, string text)
+    {
+        if (value != null || !this.OmitNullParameters)
+        {
+            arguments.Add(text);
+        }
     }
 }
